Server pushes can only go to every open page at once. A command handler cannot send a notification back to just the page that issued the command, such as progress before the final reply. It also cannot skip that page when telling the others that something changed. Handlers should be able to push to one given client, or to every client but one, and learn whether the message was delivered.

Today `PushToClients` serializes the message once and copies `_connections` under the lock. It then calls `TrySend` on every connection and returns how many sends went through. That is the only way out for unsolicited messages. A handler gets an `IClient` in its `IMessageReceivedEventArgs`, but it can do nothing with it to reach that page outside the single reply that `Handle` builds. So a command that wants to report intermediate state to its own caller has no way to do so. A command that changes shared data, like a grid refresh, also echoes the push back to the page that caused it, and that page already gets a reply.

The behaviour that is missing belongs to the server, because only the server holds the `Connection` objects behind the `IClient` values. I considered adding an optional parameter to the existing method. I prefer a separate two-argument overload instead, with the one-argument method delegating to it. That way every existing call such as `PushToClients(msg)` and `PushToClients(pushMessage)` binds exactly as before, and callers built against the old signature keep working. A second method, `PushToClient`, sends to a single client and returns a bool, which matches the count-returning style of the existing method.

For the single-client case, the `IClient` might not be one of this server's connections. It could be a test double, or a connection that has already closed and been dropped from the list by `OnClose`. Casting to `Connection` and checking `_connections.Contains` under the same lock covers both cases, and returns false instead of throwing. `TrySend` already handles a socket that is no longer `Open` and swallows send failures, so I reuse it rather than calling `Send` directly. I cannot read the private `_owner` field of the nested class from `ServerInfo` itself, which is another reason membership is checked against the list. For the exclusion overload, passing null excludes nothing. The one-argument method relies on exactly that.

Ordering is worth noting. `OnMessage` runs the handler synchronously and only then calls `Send` with the reply. A push sent to the calling client from inside the handler therefore leaves before the reply frame. That is the natural order for progress messages, and a test should pin it down: connect one socket, have a handler push to `args.Client`, and assert the push frame arrives before the frame carrying "command". The class summary describes only replies, so I extend it to mention the push targets.

Take two pages, A and B, both connected. `PushToClients(msg)` returns 2 now and still returns 2. `PushToClients(msg, A)` returns 1, and only B receives the text. `PushToClient(A, msg)` returns true while A is open. Once A's `OnClose` has removed it from `_connections`, the same call returns false and sends nothing.

@@ -14,7 +14,8 @@
     /// The WebSocket server the DMS page talks to, on ws://127.0.0.1:port/. Each text frame is a
     /// command handed to the MessageReceived handler; its CommandResult goes back as one frame with
     /// "command" (and "commandId") added. A handler exception becomes a failed reply and the
-    /// connection stays open.
+    /// connection stays open. Pushes can go to every connection, to all but one, or to a single
+    /// client; a push to the calling client from inside a handler arrives before its reply.
     /// </summary>
     public class ServerInfo : IDisposable
     {
@@ -67,11 +68,35 @@
         /// </summary>
         public int PushToClients(object message)
         {
+            return PushToClients(message, null);
+        }
+
+        /// <summary>
+        /// Sends {"push":..} to every open connection except <paramref name="except"/> (usually the
+        /// client whose command caused the push) and returns how many got it.
+        /// </summary>
+        public int PushToClients(object message, IClient except)
+        {
             var text = JsonConvert.SerializeObject(message);
             Connection[] connections;
             lock (_connections)
-                connections = _connections.ToArray();
+                connections = _connections.Where(c => c != except).ToArray();
             return connections.Count(c => c.TrySend(text));
+        }
+
+        /// <summary>
+        /// Sends {"push":..} to one client of this server, e.g. the one a command came from, and
+        /// tells whether it got it. A closed or unknown client gets nothing.
+        /// </summary>
+        public bool PushToClient(IClient client, object message)
+        {
+            var connection = client as Connection;
+            if (connection == null)
+                return false;
+            lock (_connections)
+                if (!_connections.Contains(connection))
+                    return false;
+            return connection.TrySend(JsonConvert.SerializeObject(message));
         }
 
         /// <summary>
